Calculation values can be built from ints, booleans, doubles, strings and byte arrays, but only ints and strings can be read back as typed values from the value itself. Code that holds a boolean, double or byte array has to go to the proxy or the raw inner object. Optional numbers are also lopsided: an optional int can be written but not read back as optional, and an optional double cannot be written in one step. Please make every simple type readable, and let optional ints and doubles go both ways. Existing members must behave as they do now.

CalcValue is the face that callers use so that they need not deal with ValueProxy directly. The creating side is broad: there are Create overloads for int, bool, double, string and byte[]. The typed reading side has only AsInt32 and AsString, each a one-line call to ActualValue with the matching type argument. Whoever creates a value from true or 2.5 has no counterpart on the class and must call the proxy or take the inner object apart, which ties that caller to an encoding it should not know.

Optional numbers have a related gap. CreateNullable takes an int? and leaves the null case to the proxy, but nothing gives an int? back. A caller has to test the special states first and then use AsInt32. For a double? there is not even a creating overload, so each caller writes its own conditional and picks its own stand-in for null.

For the plain types I follow the existing pattern exactly: AsBoolean, AsDouble and AsByteArray call ActualValue with bool, double and byte[]. The alternative is to cast InnerValue here, but that would put knowledge of the encoding into this class, and the proxy is the place that owns it. It also means I add no conversion: a value created from the int 3 and read with AsDouble gets whatever ActualValue of double does with it, just as AsString on an int already depends on the proxy. I expect the proxy to store bool, double and byte[] so that ActualValue can return them, but that still has to be checked by a round trip for each type.

The new CreateNullable for double? sends a present number to Create and a missing one to the int? overload with an explicitly typed null. That way I do not have to decide whether null means Empty or Unset; the proxy's existing answer for ints is reused, and the two optional types cannot drift apart. Today CreateNullable given a double? holding 2.5 does not compile, because there is no implicit conversion to int?. With the overload it returns the same as Create(2.5).

Adding an overload can upset existing calls, so I looked at that first. An int? argument matches the existing overload exactly, and a plain int still prefers int?. A bare null literal also stays on int?, because int? converts implicitly to double? and not the other way round. The same step for bool? would not be safe: there is no conversion between int? and bool?, so a bare null would become ambiguous. For that reason optional booleans stay out.

Reading an optional number needs a rule for what counts as missing. IsSet alone is not a good test. The program has code that returns the calculated value when it is set and Empty otherwise, and a resolver that falls back to Unset, so both states circulate as "nothing here". I therefore treat a value as missing when IsUnset or IsEmpty holds, in one private property that both nullable readers share. Anything else goes on to AsInt32 or AsDouble, so a value of another type is handled as those readers handle it and is not quietly turned into null.

As an example, Empty read through AsInt32 today goes straight to ActualValue of int, and the outcome is the proxy's business. Through AsNullableInt32 it gives null, provided IsEmpty is true for it. A value created from 7 gives 7 through both. StickyEmpty gives null only if the proxy's own IsEmpty or IsUnset accepts it; I do not add a special case for it.

Tests should pin down a round trip for true, false, 2.5 and a short byte array, and for optional ints and doubles both with and without a number. Zero matters most there, since 0 and 0.0 have to come back as numbers and not as null. Two more checks are useful: a missing double and a missing int produce equal values, and both Unset and Empty read as null through the nullable readers.

@@ -47,6 +47,8 @@
         /// </summary>
         public static CalcValue StickyEmpty { get { return ValueProxy<CalcValue>.SentinalValue; } }
         public static CalcValue EmptyString { get { return ValueProxy<CalcValue>.EmptyString; } }
+        // Each simple type accepted by Create (int, bool, double, string and byte[]) has a typed
+        // reader of the same kind below.
         public static CalcValue Create(int value) { return ValueProxy<CalcValue>.Create(value); }
         public static CalcValue Create(bool value) { return ValueProxy<CalcValue>.Create(value); }
         public static CalcValue Create(double value) { return ValueProxy<CalcValue>.Create(value); }
@@ -56,6 +58,15 @@
         public static CalcValue Create(EnhancedValue<CalcValue> value) { return ValueProxy<CalcValue>.Create(value); }
         public static CalcValue Create(AppDefinedValue<CalcValue> value) { return ValueProxy<CalcValue>.Create(value); }
         public static CalcValue CreateNullable(int? value) { return ValueProxy<CalcValue>.CreateNullable(value); }
+        /// <summary>
+        /// A missing double takes the same form as a missing int, so a reader need not know which
+        /// optional type was written.
+        /// </summary>
+        public static CalcValue CreateNullable(double? value)
+        {
+            // The cast selects the int overload, where the proxy picks the form of a missing value.
+            return value.HasValue ? Create(value.Value) : CreateNullable((int?)null);
+        }
         public static CalcValue CreateAppDefinedValue(int appTypeNum, CalcValue value) { return ValueProxy<CalcValue>.CreateAppDefinedValue(appTypeNum, value); }
         public static CalcValue CreateEnhancedValue(CalcValue value, CalcValue extraData) { return ValueProxy<CalcValue>.CreateEnhancedValue(value, extraData); }
 
@@ -65,6 +76,29 @@
         /// </summary>
         public int AsInt32 { get { return ValueProxy<CalcValue>.ActualValue<int>(this); } }
         public string AsString { get { return ValueProxy<CalcValue>.ActualValue<string>(this); } }
+        /// <summary>
+        /// Like AsInt32, the readers for bool, double and byte[] convert nothing themselves; they
+        /// return what the proxy gives for the type.
+        /// </summary>
+        public bool AsBoolean { get { return ValueProxy<CalcValue>.ActualValue<bool>(this); } }
+        public double AsDouble { get { return ValueProxy<CalcValue>.ActualValue<double>(this); } }
+        public byte[] AsByteArray { get { return ValueProxy<CalcValue>.ActualValue<byte[]>(this); } }
+        /// <summary>
+        /// The counterpart of CreateNullable for ints: null when the value is unset or empty,
+        /// otherwise the same as AsInt32.
+        /// </summary>
+        public int? AsNullableInt32
+        {
+            get { return HoldsNothing ? (int?)null : AsInt32; }
+        }
+        /// <summary>
+        /// The counterpart of CreateNullable for doubles: null when the value is unset or empty,
+        /// otherwise the same as AsDouble.
+        /// </summary>
+        public double? AsNullableDouble
+        {
+            get { return HoldsNothing ? (double?)null : AsDouble; }
+        }
         /// <summary>
         /// The value as text by the proxy's string conversion; a failure when it has no text form.
         /// </summary>
@@ -83,6 +117,14 @@
         public bool IsSet { get { return ValueProxy<CalcValue>.IsSet(this); } }
         public bool IsUnset { get { return ValueProxy<CalcValue>.IsUnset(this); } }
         public bool IsEmpty { get { return ValueProxy<CalcValue>.IsEmpty(this); } }
+        /// <summary>
+        /// What the nullable readers take as a missing value. Both states count, since either one
+        /// can stand for "no value" in a calculation.
+        /// </summary>
+        private bool HoldsNothing
+        {
+            get { return IsUnset || IsEmpty; }
+        }
         public bool IsAppDefinedValue { get { return ValueProxy<CalcValue>.Proxy.IsAppDefinedValue(this); } }
 
         public object InnerValue
